The player save is a single file, rewritten in place on every save. If the game is killed or the device loses power halfway through a write, the file is left truncated. On the next launch it fails to parse and counts as no save at all, so the player's progress is lost.

Saving should never leave a half-written save in place. The previous good save should be kept next to the current one. When the current save is missing, unreadable or cannot be upgraded, loading should fall back to that previous save instead of treating the player as new.

Today `SavePlayerData` builds the payload and calls `File.WriteAllText(_saveDataPath, data, SaveDataEncoding)` straight onto the one save file. That call truncates the file and then writes it. Saves happen from many places during play: currency changes, level ups, task claims, shop purchases, settings and the tutorial. So an interruption mid-write is a real risk. It leaves a file with only part of the JSON. On the next start, `ValidSaveDataFound` reads it, the `JSONObject` parse or the `json[VersionKey].i` lookup fails, the catch block logs and returns null, and the kernel treats the player as having no save. There is also no second copy on disk to recover from.

I want two things. First, a write should replace the save only once the new content is complete on disk. Second, there should be a copy of the save before the last one, which loading can use when the main file is unusable. I considered only the first. An atomic replace protects against interrupted writes, but a file can still be damaged in other ways, for example a payload that parses but carries a version with no converter chain. A fallback copy covers those cases too, and it costs one extra file copy per save.

To keep it simple I derive both extra paths in `Init`, right after `_saveDataPath` is settled in either branch. The backup path is the save path plus ".bak" and the temp path is the save path plus ".tmp". Deriving them from the final save path means a custom location from `SavePathUtility` gets its backup and temp files beside it, not in the default directory. The main file keeps its name, location, encoding and JSON layout, so nothing that reads existing saves changes.

On the write side, `SavePlayerData` now writes the full text to the temp file first. If a main file exists, it is copied over the backup and then deleted, and the temp file is moved into place. I use `File.Copy` with overwrite, `File.Delete` and `File.Move` instead of `File.Replace`, because `File.Replace` is less predictable across the platforms Unity targets. The one window left open lies between deleting the main file and the move. A crash there leaves no main file, but a complete backup and a complete temp file. The fallback then picks up the backup, which is one save behind but intact.

On the read side, I move the existing body of `ValidSaveDataFound` into a private helper that takes a path. Its logic stays as it is: the existence check, the parse with its error logging, the version comparison and the `CreateConverterChain` check. `ValidSaveDataFound` keeps its name and signature. It tries the main path first and returns that text when it is usable. Otherwise it tries the backup path, and if that works it logs an error naming both paths. `ReadPlayerData` gains a path parameter, because it is private and now serves both files.

One subtle case needs a flag. Suppose the main file was corrupt and the backup was loaded. The next save would copy the corrupt main file over the good backup, and the only intact copy would be gone until that save finished. To prevent this, the fallback sets `_skipBackupRotation`. `SavePlayerData` then deletes the bad main file without copying it, and clears the flag after the move. `Init` also resets the flag so a fresh start begins clean.

Here are two examples. Say the main file holds the truncated text `{"Version":10018,"Pla` and the backup holds a complete save at version 10017. Today, `ValidSaveDataFound` logs "Failed to parse player data", returns null, and the player starts over. With the change, the main attempt logs the same parse error and returns null. The backup attempt then parses version 10017, and `CreateConverterChain(10017)` yields the single 10017→10018 step. So the backup text is returned and `LoadPlayerData` upgrades it as usual. For a first-ever save with no files, the temp file is written, no main file exists, so nothing is copied, and the temp file becomes the save. There is no backup until the second save.

What callers get stays compatible. `ValidSaveDataFound` still returns either null or text that `LoadPlayerId` and `LoadPlayerData` accept. The one intended difference is that it can now return the backup's text where it used to return null. The kernel's load path and the test that saves and then reloads keep working. After a save, the main file is complete, so the main attempt succeeds. `RestoreBackupUtility` loads its own data and then calls `SavePlayerData`, which simply rotates the current main file into the backup as usual.

Some edge cases are worth naming. If both files are missing, as on a fresh install, both attempts return null quietly, as before. If both fail to parse, the parse error is logged twice and null is returned. A stale temp file left by an earlier crash is simply overwritten by the next `File.WriteAllText`. `File.Move` would throw if the destination existed, but the main file is always deleted just before the move, so that cannot happen.

Tests should pin down several things. A save followed by `ValidSaveDataFound` returns the main file's text. After two saves, the backup holds the first save's content. If the main file is replaced with garbage, `ValidSaveDataFound` returns the backup's text, and the next save leaves the backup intact. With no temp file left behind after a save, the main file parses at version 10018.

@@ -26,8 +26,18 @@
         private const string PlayerKey = "Player";
 
         private const string SaveDataFileName = "player.dat";
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
 
         private static string _saveDataPath;
+        private static string _backupDataPath;
+        private static string _tempDataPath;
+
+        /// <summary>
+        /// Set when the last load had to use the backup, so the next save does not overwrite the
+        /// good backup with the unusable main file.
+        /// </summary>
+        private static bool _skipBackupRotation;
 
         /// <summary>
         /// Filled by Init; building a chain fails if Init has not run.
@@ -49,6 +59,12 @@
                 
                 _saveDataPath = IO.Path.Combine(persistentPath, SaveDataFileName);
             }
+
+            // The backup keeps the save before the last one; the temp file holds a save until it
+            // is complete.
+            _backupDataPath = _saveDataPath + BackupFileSuffix;
+            _tempDataPath = _saveDataPath + TempFileSuffix;
+            _skipBackupRotation = false;
             
             //For log
             var defaultSavePath = IO.Path.Combine(global::UnityEngine.Application.persistentDataPath, SaveDataFileName);
@@ -108,14 +124,34 @@
 
         public static string ValidSaveDataFound()
         {
+            // Tries the main save first and falls back to the backup of the previous save when the
+            // main one is missing, unreadable or not upgradable. Returns null when neither is usable.
+            var data = ReadValidSaveData(_saveDataPath);
+            if (data != null)
+            {
+                return data;
+            }
+
+            data = ReadValidSaveData(_backupDataPath);
+            if (data != null)
+            {
+                Debug.LogErrorFormat("Save data at [{0}] is unusable, using the backup at [{1}] instead", _saveDataPath, _backupDataPath);
+                _skipBackupRotation = true;
+            }
+
+            return data;
+        }
+
+        private static string ReadValidSaveData(string path)
+        {
             // Returns the raw file text only when it parses and its version is current or
             // upgradable; otherwise it returns null.
-            if (!File.Exists(_saveDataPath))
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            var data = ReadPlayerData(true);
+            var data = ReadPlayerData(path, true);
             var version = -1;
             try
             {
@@ -190,9 +226,9 @@
 
         private static readonly Encoding SaveDataEncoding = Encoding.UTF8;
         
-        private static string ReadPlayerData(bool checkHash = false)
-        {
-            var bytes = File.ReadAllBytes(_saveDataPath);
+        private static string ReadPlayerData(string path, bool checkHash = false)
+        {
+            var bytes = File.ReadAllBytes(path);
             return SaveDataEncoding.GetString(bytes);
         }
 
@@ -205,8 +241,22 @@
             });
             // The flag passed to ToString is true only in the editor.
             var data = payload.ToString(Application.isEditor);
-            // Replaces the whole file each time.
-            File.WriteAllText(_saveDataPath, data, SaveDataEncoding);
+            // Replaces the whole file each time. The new save is written to a temp file first, so
+            // an interrupted write never leaves a half-written main file; the previous save is
+            // kept as the backup unless it was the one found unusable on load.
+            File.WriteAllText(_tempDataPath, data, SaveDataEncoding);
+            if (File.Exists(_saveDataPath))
+            {
+                if (!_skipBackupRotation)
+                {
+                    File.Copy(_saveDataPath, _backupDataPath, true);
+                }
+
+                File.Delete(_saveDataPath);
+            }
+
+            File.Move(_tempDataPath, _saveDataPath);
+            _skipBackupRotation = false;
         }
     }
 }
